The outcome of project validation does not reliably say whether the user cancelled. A validator that gives up on its own, for example on an internal timeout, makes the run report Cancelled although nobody pressed cancel. A validator that breaks while the user is cancelling makes it report Failed. A validator that ignores the cancellation has its late result accepted as if nothing had happened.

A run cut short by the user should report Cancelled, and results arriving after the cancellation should not be applied to items. A validator stopping by itself should count as Failed. Uncancelled runs otherwise keep their outcomes.

The callback in ValidateWithLoadingForm decides between Cancelled and Failed purely by exception type. An OperationCanceledException coming out of ValidateAllItems gives Cancelled, and any other exception gives Failed. That reads naturally, but the type of the exception answers a different question from the one the status is meant to answer. The status should say whether the person at the loading form cancelled, and the only object that knows this for certain is the token source created just above and handed to the form.

The first way the two diverge is a validator that cancels itself. Many framework calls signal an internal timeout with TaskCanceledException, which derives from OperationCanceledException. If a validator lets one escape, the present first catch takes it and the run is reported as Cancelled. The user did nothing, part of the project was never checked, and the reported status hides that something went wrong. The right answer there is Failed, like any other exception a validator lets escape.

The second way is the reverse. All items run under one Task.WhenAll. When some of its tasks are cancelled and at least one is faulted, the combined task is faulted, and awaiting it rethrows the fault rather than the cancellation. So if the user cancels and one validator reacts badly, say by throwing an IOException from a half-closed stream, the second catch wins and the user is told that validation failed, when it merely stopped as requested.

The third way involves no exception at all. GetValidationResult checks the token before it calls the validator, but not after the await. A validator that ignores its token, or that responds to it by returning a partial result, hands that result back as though the run were still wanted. It then counts towards the overall result, and according to the class comment a finished item also updates its project item's validity and tooltip. An item could end up marked invalid only because its check was interrupted.

I want one rule to cover all three: the token decides. For exceptions, a single catch asks whether cancellation was requested on the source and builds the result from that, through a small static method, GetInterruptedRunResult. For results, GetValidationResult checks the token again once the validator returns, so a late answer turns into the ordinary cancellation path before it can reach the project item.

Take a run where nobody cancels and one validator throws TaskCanceledException from its own timeout. Under the present lines the first catch matches and the status is Cancelled. Under the new ones IsCancellationRequested is false and the status is Failed. Now take two items where the user cancels midway, the first validator throws OperationCanceledException and the second throws IOException. WhenAll rethrows the IOException, so today the status is Failed; with the new rule the flag is true and the status is Cancelled.

For the late result, take a single item whose validator ignores the token and returns an invalid result after the user has cancelled. At present GetValidationResult simply returns it, no exception is raised, and the run ends with that item's failing result. With the second check, ThrowIfCancellationRequested throws, the callback's catch sees a cancelled source, and the outcome is Cancelled with the item left as it was.

I considered comparing the CancellationToken carried by the exception with the one we pass in, instead of asking the source. That is fragile: a validator that links our token with a timeout of its own may throw with the linked token, so a genuine user cancellation would look foreign. An exception thrown with no token at all has the same problem. Passing cts.IsCancellationRequested as a plain bool avoids this, and it also stays safe to read if the source has already been disposed, whereas the Token property would throw in that state.

I also thought about returning as soon as the user cancels, without waiting for validators that ignore the token. That would make cancelling feel quicker, but it would leave validators running behind a closed form, possibly into the next run. WhenAll waiting for every item to end is the safer behaviour, so I keep it and say so in the comment. The wait for a stubborn validator therefore stays as long as it is now; only what happens to its answer changes.

Some edges follow from the rule. If a validator breaks and the user cancels before the remaining items finish, the run is reported as Cancelled, which I accept because the user did ask to stop. If the cancellation arrives after the last item has passed its second check, every item has been validated and the completed result stands; throwing it away would gain nothing. Items that finished before the cancellation keep their new state and stay in ErrorItems and ItemsToUpdate. Emptying those would hide changes that have already been written to the items, so I document the partial content instead.

For callers the surface is unchanged: no public signature moves, and the registration of ProjectValidator as the singleton for IProjectValidator keeps working as it does. What they can notice is the status in the three situations above. Code that stays silent on Cancelled and shows a message on Failed will probably now show one for a validator that timed out, which is the point. Whether any caller relies on the old mix-up still has to be checked.

Tests should use a fake loading form that exposes the token source and validators driven by hand. They should pin Failed for a validator's own OperationCanceledException with no cancellation, Cancelled for an IOException thrown after cancelling, and Cancelled with an untouched item for a result returned after cancelling. Two more should guard the ordinary paths: an IOException without cancellation still gives Failed, and an item recorded before the cancellation is still present in ItemsToUpdate afterwards.

@@ -3,9 +3,11 @@
  * into a ValidationOperationResult. ValidateWithLoadingForm empties both result bags, then, inside
  * the form's callback, creates a ProgressTracker over the item count and awaits ValidateAllItems.
  * Each finished item updates its project item's validity and tooltip, can replace the overall
- * result with its own failing result, and advances progress. Cancellation becomes Cancelled and
- * any other exception becomes Failed. ErrorItems and ItemsToUpdate expose de-duplicated views of
- * the bags.
+ * result with its own failing result, and advances progress. Once the user has cancelled, a
+ * result that still arrives is discarded and any exception that ends the run becomes Cancelled.
+ * Without a cancellation by the user every exception becomes Failed, including an
+ * OperationCanceledException that a validator throws on its own account. ErrorItems and
+ * ItemsToUpdate expose de-duplicated views of the bags.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +48,11 @@
         /// </summary>
         public IEnumerable<IProjectItem> ErrorItems => _errorItems.Distinct();
 
+        /// <summary>
+        /// Items whose validity or tooltip changed in the latest run. After a cancelled run, this
+        /// and ErrorItems hold only the items that were recorded before the cancellation; those
+        /// items keep their new state.
+        /// </summary>
         public IEnumerable<IProjectItem> ItemsToUpdate => _itemsToUpdate.Distinct();
 
         public async Task<ValidationOperationResult>
@@ -56,7 +63,8 @@
             Clear(_errorItems);
             Clear(_itemsToUpdate);
             // The token source is handed to the loading form so cancelling there cancels the
-            // validations; it is disposed once the form's task completes.
+            // validations. Only the form cancels it, so it also tells whether a run that ended
+            // early was stopped by the user. It is disposed once the form's task completes.
             using (var cts = new CancellationTokenSource())
             {
                 return await _loadingFormService.ShowLoadingForm(
@@ -71,13 +79,12 @@
                         {
                             result = await ValidateAllItems(cts.Token);
                         }
-                        catch (OperationCanceledException)
-                        {
-                            return new ValidationOperationResult(ValidationOperationStatus.Cancelled);
-                        }
                         catch (Exception)
                         {
-                            return new ValidationOperationResult(ValidationOperationStatus.Failed);
+                            // The exception type is deliberately not looked at: a validator can
+                            // throw OperationCanceledException without the user cancelling, and
+                            // can throw anything else while the user is cancelling.
+                            return GetInterruptedRunResult(cts.IsCancellationRequested);
                         }
                         finally
                         {
@@ -103,6 +110,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the result of a run that ended in an exception. It is Cancelled only when the
+        /// user asked for the cancellation; a validator that stops by itself, for example on a
+        /// timeout of its own, has left its item unchecked and counts as a failure.
+        /// </summary>
+        private static ValidationOperationResult GetInterruptedRunResult(bool cancelledByUser)
+        {
+            if (cancelledByUser)
+            {
+                return new ValidationOperationResult(ValidationOperationStatus.Cancelled);
+            }
+
+            return new ValidationOperationResult(ValidationOperationStatus.Failed);
+        }
+
         private static async Task<ItemValidationResult> GetValidationResult(
             IValidable validableItem, ValidationSettings validationSettings,
             CancellationToken cancellationToken)
@@ -111,6 +133,11 @@
             // validators are started.
             cancellationToken.ThrowIfCancellationRequested();
             var validationResult = await validableItem.GetValidator().Validate(validationSettings, cancellationToken);
+
+            // Checked again afterwards, because a validator may ignore the token or answer a
+            // cancellation with a partial result. Such a late result must neither reach the
+            // project item nor count towards the outcome of the run.
+            cancellationToken.ThrowIfCancellationRequested();
             return validationResult;
         }
 
@@ -159,8 +186,10 @@
             // progress tracker.
             var result = new ItemValidationResult(true);
             // Select starts every validation at once, and ToArray forces them all to start.
-            // Awaiting WhenAll rethrows an item's exception, which the caller maps to Cancelled or
-            // Failed.
+            // WhenAll waits for every item to end, also after a cancellation, so no validator is
+            // left running behind a closed form. Awaiting it rethrows an item's exception; when
+            // some items were cancelled and another one faulted, that is the fault. The caller
+            // therefore maps the exception to Cancelled or Failed by asking the token source.
             await Task.WhenAll(_validableItems.Select(async item =>
             {
                 cancellationToken.ThrowIfCancellationRequested();
